The single-player tests for the 2 Doors course never solve more than one room and then cash out. The tests for the correct door, the cash-out and the HUD all stop after question 1 from an empty bank. So nothing checks that rewards add up across rooms, that the solved count and the HUD cash line follow a longer run, or that N keeps the whole total rather than just the last payout. Nothing checks either that answering one room leaves the next room's boards alone. Please add coverage for a run that chains two correct rooms before cashing out.

Every scenario here begins with TestGame.EnterDoors and an empty bank. The deepest run goes only one step past the first room. CorrectDoor_Pays… solves room 0, presses Y and then dies in room 1. CashingOut_WithN solves room 0 and presses N straight away. The HUD test also stops after room 0. With a bank of 5 and a reward of 5, those tests cannot tell whether the runtime adds each payout to the bank or overwrites the bank with the latest one. They also cannot tell whether cashing out keeps the running total or just the last reward. A bug of that kind would pass the whole suite.

I want a scenario where the run keeps going. That means one correct room, Y, a second correct room, and then a look at the state before cashing out. The file header already says ordinary questions pay 5. Room 1 is not the last room, because the pool is 24 questions and rooms come back ordered by room number. So two correct answers should leave SemiFunc.StatGetRunCurrency() at 10 and SolvedQuestions at 2, with the continue prompt open again. Pressing N should then move the level to GameHost.Run.levelShop and end the run, and the bank should keep 10. Under the present tests the largest bank value ever asserted is 5 for a normal room, and 30 only for the final room, which is chosen directly.

The HUD lines are also worth checking in that state. The HUD test shows that after solving room 0, the description contains "2 DOORS // QUESTION 1", "Solved: 1 / 24" and "Cash: $5K". After the second solve, the same format should give "2 DOORS // QUESTION 2", "Solved: 2 / 24" and "Cash: $10K". I leave the continue card text out of this scenario. With a bank of 5 and a reward of 5, the existing assertion does not show which of the two figures the card quotes, and I don't want to guess.

Walking into the correct door and then pressing Y is the step that chains rooms. The new test needs it, and other multi-room tests probably will too. So I'll give it a small private helper next to Board and FrameColor, with a summary comment in their style. I won't rewrite CorrectDoor_Pays… to use the helper. That test asserts several things between the door and the Y press, so folding the two steps together would drop checks.

The second gap is in RoomBoards_ShowTheWrappedQuestion…. It only ever looks at room 0. After the correct answer it checks that room 0's meta board switches to "QUESTION 1\nANSWER: LEFT/RIGHT". Nothing makes sure that answering room 0 leaves room 1 alone. A runtime that updated every meta board, or the wrong one, would still pass. I'll keep the whole array from EnterDoors. After the choice, room 1's meta should still read "QUESTION 2\nSURVIVE FOR +$5K", and its question board should still rejoin to rooms[1].QuestionPrompt. Board uses Single, so a duplicate board in room 1 would also fail, which is a bonus.

There are a few edge cases. The second WalkIntoDoor happens after Y has closed the prompt. The existing test shows that a wrong door with no prompt open kills the player, so the correct door in that state should pay. I'll assert GameHost.CurrentRoom() is rooms[1] before walking, so a failed teleport reports itself clearly instead of showing up as a mysterious currency mismatch. The run must not reach the last room, or the automatic level change would fire. With 24 rooms and only indices 0 and 1 touched, that cannot happen. I won't assert anything about "Reward:" for question 2. Its value follows from the header comment, but the cash and solved lines already pin the accumulation down.

For example, take a fresh run and answer rooms 0 and 1 correctly with Y in between. Today no test reaches that state. With the new test, the bank is 10, SolvedQuestions is 2, the header reads "2 DOORS // QUESTION 2", and after N the level is the shop with the bank still at 10. If the runtime overwrote the bank with each payout, the bank would read 5 and the test would fail. In the board test, choosing room 0 correctly should change only room 0's meta line. Room 1 keeps its "QUESTION 2\nSURVIVE FOR +$5K" reward line.

The file header describes what the suite does, so I'll add a sentence noting that some tests chain rooms with Y to check that rewards add up. Nothing else in the file changes. The helper is private, no existing assertion is loosened, and each test still starts from an empty bank.

@@ -1,7 +1,8 @@
 /*
  * Plays the 2 Doors course end to end through the example host by entering the level, walking into
  * doors, pressing keys and letting time pass. It then reads run currency, the runtime's solved
- * count and prompt state, the room boards and the described HUD. Each test starts from
+ * count and prompt state, the room boards and the described HUD. Some tests chain several rooms
+ * with Y to check that rewards add up across a run. Each test starts from
  * TestGame.EnterDoors with an empty bank. The shared config asks for 75 and 2000, but the tests
  * expect payouts of 5 and 30. Rooms come back ordered by room number, so index 0 is question 1.
  */
@@ -29,10 +30,21 @@
         private static Color FrameColor(Repo2DoorRoomVisual room, bool correct) =>
             room.GetComponentsInChildren<Repo2LogoPanel>().Single(p => p.UseFakeVariant != correct).FrameRenderer.material.GetColor("_Color");
 
+        /// <summary>
+        /// Walks into the correct door of the given room and presses Y, leaving the player in the
+        /// next room with the continue prompt closed.
+        /// </summary>
+        private static void SolveAndContinue(Repo2DoorRoomVisual room)
+        {
+            GameHost.WalkIntoDoor(room.CorrectIsLeft);
+            GameHost.PressKey(KeyCode.Y);
+        }
+
         [Fact]
         public void RoomBoards_ShowTheWrappedQuestionAndMetaOnTheFrontWallThenTheAnswer()
         {
-            Repo2DoorRoomVisual room = TestGame.EnterDoors()[0];
+            Repo2DoorRoomVisual[] rooms = TestGame.EnterDoors();
+            Repo2DoorRoomVisual room = rooms[0];
             TextMesh question = Board(room, "Question Board");
             TextMesh meta = Board(room, "Question Meta");
 
@@ -51,6 +63,37 @@
             GameHost.WalkIntoDoor(room.CorrectIsLeft);
 
             Assert.Equal($"QUESTION 1\nANSWER: {(room.CorrectIsLeft ? "LEFT" : "RIGHT")}", meta.text);
+
+            // Answering room 1 leaves the next room's boards untouched.
+            Assert.Equal("QUESTION 2\nSURVIVE FOR +$5K", Board(rooms[1], "Question Meta").text);
+            Assert.Equal(rooms[1].QuestionPrompt, Board(rooms[1], "Question Board").text.Replace('\n', ' '));
+        }
+
+        [Fact]
+        public void ChainedRooms_AddUpRewardsAndCashingOutKeepsTheTotal()
+        {
+            Repo2DoorRoomVisual[] rooms = TestGame.EnterDoors();
+
+            SolveAndContinue(rooms[0]);
+            Assert.Same(rooms[1], GameHost.CurrentRoom());
+
+            // A second correct room pays another 5 on top of the first, and the prompt opens again.
+            GameHost.WalkIntoDoor(rooms[1].CorrectIsLeft);
+
+            Assert.Equal(10, SemiFunc.StatGetRunCurrency());
+            Assert.Equal(2, Repo2Runtime.Instance.SolvedQuestions);
+            Assert.True(Repo2Runtime.Instance.ContinuePromptActive);
+            string screen = GameHost.Describe();
+            Assert.Contains("2 DOORS // QUESTION 2", screen);
+            Assert.Contains("Solved: 2 / 24", screen);
+            Assert.Contains("Cash: $10K", screen);
+
+            // N cashes out the whole total, not just the last payout.
+            GameHost.PressKey(KeyCode.N);
+
+            Assert.Same(GameHost.Run.levelShop, GameHost.Run.levelCurrent);
+            Assert.False(Repo2Runtime.IsRepo2RunActive);
+            Assert.Equal(10, SemiFunc.StatGetRunCurrency());
         }
 
         [Fact]
